The vet directory search cannot put practices in order of how close they are. `Vet.DistanceKm` says it is present only while a position is known, yet `VetSearch.Search` has no way to be given one. Unless the directory happens to send a distance, every entry has none, and results come back in whatever order the directory chose. Someone looking for the nearest emergency clinic has to scan addresses by hand.

Callers should be able to pass their own position. Entries then get a distance from that point and the list comes back nearest first. Places without coordinates should neither get a bogus distance nor crowd out real ones. Searches made without a position must behave exactly as they do today.

Today `Search` builds the query from `q`, `limit` and, when wanted, `notdienst`, then calls the directory's `vets` endpoint. It deserializes each array entry case-insensitively into a `Vet`, drops JSON nulls and returns the rest in the order they arrived. The class comment says so plainly: the request is the website's own, and the answer is passed on unchanged. So `DistanceKm` is filled only if the server itself puts a `distanceKm` field on an entry. There is no parameter through which a caller could supply a position. The doc comment on that property promises something the search API gives callers no means to bring about.

I want an optional position on `Search`. When it is given, entries lacking a distance get one worked out from that point, and the list is ordered nearest first. I add it as a trailing optional parameter, a nullable `(double Lat, double Lon)` tuple named `near`, defaulting to null. The settings form calls `Search(_account.Api, query, emergency)`. The tests call it positionally with `limit: 1` or with the `emergency:` name. All of these still compile and, with `near` null, take an early return that yields exactly the list built today, same entries, same order.

One obvious alternative is to send the position to the server as extra query parameters and let it compute distances. I am not doing that. The request format is the website's own, and I should not rest on parameters I have no sign it accepts. Keeping the position on the machine also means a caller's location never leaves it just to sort a list. The computation is small: a haversine great-circle distance with a mean earth radius of 6371 km is accurate enough for choosing between practices in one city. It lives on `Vet` as `DistanceFrom(lat, lon)` next to the other derived members (`Address`, `MapUrl`, `PageUrl`), since it is a fact about one place.

The edge case that needs care is missing coordinates. `Lat` and `Lon` are plain doubles defaulting to 0, so an entry the directory sends without them reads as 0,0. From anywhere in Germany that would produce a distance of several thousand kilometres. Treating it as a real position would be nonsense. I add `HasPosition`, true when either coordinate is non-zero. `DistanceFrom` returns null without it. Such entries keep `DistanceKm` null and are sorted after every entry that has a distance. A genuine place at exactly 0,0 is not a concern for a vet directory.

A distance the server already sent wins, so only entries with `DistanceKm` null are filled in. Since `Vet` is a record with init-only properties, I produce the filled copy with `with { DistanceKm = ... }` rather than mutating anything. Ordering is `OrderBy` on whether the distance is null, then `ThenBy` on the distance. LINQ ordering is stable, so ties and the trailing entries without coordinates keep the directory's relative order. The limit is still applied by the directory before anything reaches the client. Ordering therefore covers only the entries returned, at most 40 by default, not the whole directory. I say this in a comment so nobody mistakes it for a server-side nearest search.

As an example, take `near` at 52.52, 13.405 and two returned entries: A at 0,0 (no coordinates) and B at 52.50, 13.40, both without a server distance. Under the present lines the result is A then B, both with `DistanceKm` null. Under the new lines B gets roughly 2.25 km: about 2.22 km of latitude difference, combined with about 0.34 km of longitude difference at that latitude. A stays null, and the result is B then A. With `near` null, the same input gives A then B with null distances, as today.

Two comments become false and have to be mended. The `DistanceKm` summary should say where the value comes from now: either the directory or the position passed to `Search`. The class summary's "passed on unchanged" now holds only when no position is given. The `Search` summary gains a sentence on what a position does. The comment about null entries being dropped still holds, because the deserialize-and-filter chain is unchanged and merely assigned to a local before the position check.

A test should pin down several things. A search without a position returns the same order and null distances as before. With a position, distances are filled and ascending. A server-sent distance is left untouched. An entry at 0,0 ends up last with `DistanceKm` null. `DistanceFrom` of a place from its own coordinates is 0. The tests should also check `DistanceFrom` for a known pair of points within a small tolerance.

`HasPosition` and `DistanceFrom` are new public members on `Vet` but change nothing existing. The constant and the radians helper stay private.

@@ -20,7 +20,10 @@
     public double Lat { get; init; }
     public double Lon { get; init; }
 
-    /// <summary>Only present while a position is known.</summary>
+    /// <summary>
+    /// Only present while a position is known: either the directory sends it, or
+    /// <see cref="VetSearch.Search"/> works it out from the position it is given.
+    /// </summary>
     public double? DistanceKm { get; init; }
 
     /// <summary>The page for one place on the site.</summary>
@@ -47,17 +50,44 @@
     /// override. An empty Url gives null.
     /// </summary>
     public string? PageUrl => string.IsNullOrEmpty(Url) ? null : new Uri(Api.Base, Url).ToString();
+
+    /// <summary>
+    /// Whether the entry has coordinates. The directory leaves them out for some places, and then
+    /// both read as 0.
+    /// </summary>
+    public bool HasPosition => Lat != 0 || Lon != 0;
+
+    /// <summary>
+    /// Great-circle distance in km from the given point, or null without <see cref="HasPosition"/>.
+    /// </summary>
+    public double? DistanceFrom(double lat, double lon)
+    {
+        if (!HasPosition) return null;
+        double dLat = ToRadians(Lat - lat);
+        double dLon = ToRadians(Lon - lon);
+        double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+            + Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(Lat)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+    }
+
+    /// <summary>Mean earth radius; close enough for telling nearby practices apart.</summary>
+    private const double EarthRadiusKm = 6371.0;
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 }
 
 /// <summary>
-/// The directory. The request is the website's own; the answer is passed on unchanged.
+/// The directory. The request is the website's own; the answer is passed on unchanged, unless a
+/// position is given, which fills in distances and orders the entries nearest first.
 /// </summary>
 public static class VetSearch
 {
     /// <summary>
-    /// Lists practices and clinics, optionally only those offering emergency service.
+    /// Lists practices and clinics, optionally only those offering emergency service. With a
+    /// position, entries the directory sent without a distance get one from that point, and the
+    /// list is ordered nearest first; places without coordinates keep no distance and go last.
     /// </summary>
-    public static async Task<List<Vet>> Search(Api api, string query, bool emergency, int limit = 40)
+    public static async Task<List<Vet>> Search(Api api, string query, bool emergency, int limit = 40, (double Lat, double Lon)? near = null)
     {
         List<KeyValuePair<string, string>> q = new List<KeyValuePair<string, string>>
         {
@@ -74,7 +104,17 @@
 
         // JSON null entries deserialize to null and are dropped, so the list holds only real
         // entries.
-        return list.EnumerateArray().Select(v => v.Deserialize<Vet>(JsonOptions)).Where(v => v is not null).Select(v => v!).ToList();
+        List<Vet> vets = list.EnumerateArray().Select(v => v.Deserialize<Vet>(JsonOptions)).Where(v => v is not null).Select(v => v!).ToList();
+        if (near is null) return vets;
+
+        // Only the entries already returned are ordered; the directory applied the limit before.
+        // A distance the directory sent is kept. OrderBy is stable, so ties keep its order.
+        (double Lat, double Lon) from = near.Value;
+        return vets
+            .Select(v => v.DistanceKm is null ? v with { DistanceKm = v.DistanceFrom(from.Lat, from.Lon) } : v)
+            .OrderBy(v => v.DistanceKm is null)
+            .ThenBy(v => v.DistanceKm ?? 0)
+            .ToList();
     }
 
     /// <summary>
